A recurrence's starting hour and minute can only be set and read as two separate numbers, so callers holding a time of day must split and rejoin it themselves. Let them use one value, dropping seconds, rejecting anything outside a single day, and reading back nothing unless both parts are set.

The starting minute and hour are independent settings today, each under its own literal key, and the `InitialHour` setter takes a bare `long?`. A caller who thinks in terms of 06:30 has to take a `TimeSpan` apart, make two calls and remember both. Nothing ties the halves together, so it is easy to set the hour and forget the minute. `InitialHour` also passes on whatever number it gets, so a time of 25 hours converted through its total hours stores 25 without complaint.

I want a getter and setter pair for the combined time, written like the other pairs here except the disabled flag's: same name for both, nullable value, setter returning the instance. It should go through the existing hour and minute accessors rather than store a time under a new key. A third key would give two sources for the same fact, and whatever reads the stored deployment would probably not know it. `TimeSpan` suits this because it carries no date, while `DateTime` would suggest one that the class ignores.

With the new setter, 06:30 stores hour 6 and minute 30, and the getter gives 06:30 back. For 25:00, taking only the hours component would quietly store 1, so I reject negative values and anything from 24 hours up with `ArgumentOutOfRangeException`, before either key is written. Seconds have no place to go, so 06:30:45 stores 6 and 30, and the comment says so. Passing null passes null to both setters. On reading, an hour of 6 with no minute gives null rather than 06:00, since an unset minute is not the same as zero. The getter does not check stored numbers, so an hour of 25 written through `InitialHour` comes back as a span longer than a day.

Tests should pin down the round trip for 06:30 and for midnight, where both parts are zero but set, null when either half is missing, the dropped seconds, and the rejection of 24:00 and of a negative span with the earlier values left alone. The header comment should mention the combined form, so readers know it shares the two existing keys.

@@ -2,7 +2,8 @@
  * Holds the settings of a ScheduleRecurrence deployment: a recurrence name, a starting minute,
  * hour and day, a frequency with an interval, and a disabled flag. Each value sits in the property
  * collection under a literal key. The numeric and flag getters pass null as their fallback, and
- * every setter returns the same instance for chaining.
+ * every setter returns the same instance for chaining. The starting hour and minute can also be
+ * read and set together as one time of day, which uses the same two keys.
  */
 using alnevan.galnelio.property;
 using System;
@@ -70,6 +71,24 @@
         }
 
         /// <summary>
+        /// The initial hour and minute as one time of day, null unless both are set. The setter
+        /// drops seconds and accepts only times within a single day.
+        /// </summary>
+        public TimeSpan? InitialTime()
+        {
+            long? hour = InitialHour();
+            long? minute = InitialMinute();
+            if (hour == null || minute == null) return null;
+            return new TimeSpan((int)hour.Value, (int)minute.Value, 0);
+        }
+        public ScheduleRecurrenceDeployment InitialTime(TimeSpan? initialTime)
+        {
+            if (initialTime < TimeSpan.Zero || initialTime >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(nameof(initialTime));
+            return InitialHour(initialTime?.Hours).InitialMinute(initialTime?.Minutes);
+        }
+
+        /// <summary>
         /// The initial day is kept as a free string, unlike the numeric minute and hour.
         /// </summary>
         public string InitialDay()
